Ladder elements accept sizes and moves that make no sense. A negative width or height is stored as given, and a move whose target does not fit an integer wraps round to a bogus position. The mistake then surfaces far from its cause, with nothing saying which element was involved.

Setting a negative size, or making such a move, should fail at once with an out-of-range argument error that tells what was attempted, on what kind of element and at which row and column. The element must stay as it was. A height of 0, a width of 0 and negative positions keep working as today.

The base element holds position and size for everything in the ladder model, so a bad number that gets in here spreads to whatever reads it. At present nothing in the size setters or in Move objects to anything. The Width setter compares the new value with the stored one, stores it and notifies. The Height setter has a comment saying outright that negative values are stored as given, right next to the rule that 0 becomes 1 so that an element never collapses to zero rows.

That pairing is the awkward part. The code cares enough about a useless height to repair 0, yet lets -2 through, which is worse than 0 by the same argument. A negative number of cells has no meaning on a grid. Anything that adds Height to Row to find the next free row probably gets an answer above the element instead of below it, and the fault shows up as a strange layout long after the assignment that caused it.

Move has a different weakness. It does Row += rows and then Column += columns, in ordinary integer arithmetic, which in C# wraps silently unless the project turns overflow checking on. If it is turned on, the second addition can fail after the first has already been applied, and the element is left moved on one axis only. Neither outcome is good: one gives a position nobody asked for, the other a half-finished move.

Positions matter beyond drawing. Paste builds a navigation position from an element's Row and Column, and the search code copies the same two values into its matches. A wrapped column would travel into those places as if it were a real one, so the point to stop it is where the offset is applied and the original numbers are still known.

For sizes I could silently correct a negative value to 1, since Height already does this for 0. I decide against it. Zero has a documented meaning here, whereas a negative size almost certainly comes from a subtraction in the wrong order, and correcting it would hide that. An ArgumentOutOfRangeException stops at the faulty assignment and carries the value. I also leave a Width of 0 alone: it is stored as 0 now, and treating it like Height would be a change of results rather than better error reporting.

For Move I considered rejecting negative targets as well. That would be overreach. A move may pass through a negative position while a selection is being shifted to a new origin, or a negative row may stand for something not yet placed; I would have to check the rest of the editor before forbidding it. So the only move refused is one whose target cannot be represented at all, and the documentation of Move says that negative targets are allowed.

The order inside Move needs care. Both offsets have to be checked before either property is assigned, otherwise a bad column is discovered after the row has changed and notified. I keep the two compound assignments exactly as they are after the checks, rather than assigning targets computed beforehand. If a handler of the Row notification adjusts Column, the second assignment still reads the adjusted value, as it does today.

The overflow test itself is done in long. The sum of two int values always fits there, so comparing it with int.MinValue and int.MaxValue is exact and does not depend on the project's overflow setting. Catching an OverflowException from a checked block would also work, but it would lose the parameter name unless wrapped, and a plain comparison is easier to read.

The message is half the value of this work. A bare "value out of range" from a property setter says little when a network holds many elements, so the text names the property, the runtime type and the current row and column. One private method builds that description for both kinds of failure, which keeps the wording consistent. The framework appends the parameter name and the actual value for sizes, so I do not repeat the number in that message.

Take an element of a class called Coil, to make up a name, at row 3, column 2, with height 1. Assigning -2 to Height today finds 1 different from -2 and ends with a height of -2. With the check in front, the assignment throws, the message begins "Height of Coil at row 3, column 2 cannot be negative.", and the height is still 1. Assigning 0 passes the check, because only values below zero are refused, and is stored as 1 as before.

For a move, take row 4 and column 2147483647 and call Move(1, 1). In unchecked arithmetic the element now ends at row 5, column -2147483648. With the checks, the row target 5 is fine, the column target 2147483648 exceeds int.MaxValue, and the call throws for the columns parameter while the row is still 4. Move(-5, 0) from row 4 goes on giving row -1.

Two things remain to be looked at around this. Height is virtual, so an override that keeps its own value without going through the base setter does not get the check; the remark on the property says so. And if saved programs are loaded by assigning these properties, a file holding a negative size would now fail on load. I do not expect such files, but the loading path should be checked for how it deals with exceptions.

Tests should pin down that -1 is refused by Width and by Height, that the old size survives and that no notification is raised. They should also fix that Height 0 still gives 1 and Width 0 still gives 0. For Move, the useful cases are an overflow on the column alone with the row unchanged, an underflow past int.MinValue, a target of exactly int.MaxValue being accepted, and a move to a negative row. One assertion that the message contains the type name and the position is enough; matching the whole text would make the wording needlessly rigid.

@@ -1,3 +1,4 @@
+using System;
 using Jalvador.LadderEditorCore.Interfaces;
 using Jalvador.SharedLibrary;
 
@@ -67,6 +68,12 @@
     /// Width of the element.
     /// Default: 1.
     /// </summary>
+    /// <remarks>
+    /// A width of 0 is stored as given.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored width is kept.
+    /// </exception>
     public int Width
     {
       get
@@ -75,6 +82,8 @@
       }
       set
       {
+        CheckSize( "Width", value );
+
         if ( _width != value )
         {
           _width = value;
@@ -87,6 +96,13 @@
     /// Height of the element.
     /// Default: 1.
     /// </summary>
+    /// <remarks>
+    /// A height of 0 is stored as 1. An override that does not use this setter has to check
+    /// the value itself.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The stored height is kept.
+    /// </exception>
     public virtual int Height
     {
       get
@@ -95,10 +111,11 @@
       }
       set
       {
+        CheckSize( "Height", value );
+
         if ( _height != value )
         {
-          // A height of 0 is stored as 1, so an element never collapses to zero rows; negative
-          // values are stored as given.
+          // A height of 0 is stored as 1, so an element never collapses to zero rows.
           if ( value == 0 )
           {
             _height = 1;
@@ -118,11 +135,67 @@
     /// </summary>
     /// <param name="rows">The number of rows to move by.</param>
     /// <param name="columns">The number of columns to move by.</param>
+    /// <remarks>
+    /// A negative target position is allowed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The target row or column does not fit in an integer. The element is not moved at all.
+    /// </exception>
     public void Move(int rows, int columns)
     {
+      // Both axes are checked before the first one changes, so a rejected move is never half done.
+      CheckOffset( "Row", Row, "rows", rows );
+      CheckOffset( "Column", Column, "columns", columns );
+
       // Goes through the setters, so each axis that actually changes raises its own notification.
       Row += rows;
       Column += columns;
+    }
+
+    /// <summary>
+    /// Rejects a negative size.
+    /// </summary>
+    /// <param name="propertyName">The name of the size property being set.</param>
+    /// <param name="value">The requested size.</param>
+    private void CheckSize( string propertyName, int value )
+    {
+      if ( value < 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format( "{0} of {1} cannot be negative.", propertyName, DescribeElement() ) );
+      }
+    }
+
+    /// <summary>
+    /// Rejects an offset that would take a position out of the integer range.
+    /// </summary>
+    /// <param name="propertyName">The name of the position property being moved.</param>
+    /// <param name="current">The current position.</param>
+    /// <param name="parameterName">The name of the offset parameter, as the caller knows it.</param>
+    /// <param name="offset">The requested offset.</param>
+    private void CheckOffset( string propertyName, int current, string parameterName, int offset )
+    {
+      // The sum of two int values always fits in a long, so the comparison is exact.
+      long target = (long)current + offset;
+      if ( target < int.MinValue || target > int.MaxValue )
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          offset,
+          string.Format( "{0} of {1} cannot be moved by {2}: the target {3} is out of range.",
+            propertyName, DescribeElement(), offset, target ) );
+      }
+    }
+
+    /// <summary>
+    /// Describes the element for error messages by its type and position.
+    /// </summary>
+    /// <returns>The description of the element.</returns>
+    private string DescribeElement()
+    {
+      return string.Format( "{0} at row {1}, column {2}", GetType().Name, Row, Column );
     }
 
     /// <summary>
